The result panel shows the round's coin reward and the ad reward as final numbers the moment the panel pops in, so collecting feels flat. Both amounts should count up from zero once the panel has appeared, and closing early must leave the texts in a clean state.

Right now Open writes the final shortened values straight into scoreText and adsScore, using score and score * scoreMuti. It does this before the background has scaled in with its one-second delay, so the numbers are already sitting there when the panel appears. Close shrinks bg and, in its OnComplete, resets scoreText to "0". That reset hints that a count-up was meant to run from zero, but nothing animates the value.

The file already uses DOTween for every piece of motion, so I drive the count with DOTween.To over a progress value that goes from 0 to 1. I use one tween for both texts rather than two separate ones. That keeps the normal and ad amounts in step, and the ad figure stays exactly scoreMuti times the shown score at every frame. The progress lives in a captured local, so I need no new field. I tag the tween with SetTarget(scoreText), which lets me stop it with scoreText.DOKill() instead of storing a Tweener. The delay of 1.3 seconds matches the background's 1-second delay plus its 0.3-second scale-in. The count then runs for 0.6 seconds.

Two edge cases need care. First, Open can run again while an old count is still going, so it kills any running tween before setting both texts to "0". Second, the player can press Get or watch the ad before the count finishes, since the ad button appears at 1.2 seconds. Close therefore calls DOKill(true), which completes the tween and shows the full amounts while the panel shrinks. Without that, a setter call could arrive later and overwrite the "0" that OnComplete writes. GetMoney still pays from score and is untouched, so the animation never changes what is paid. With a score of 1000 and muti 20, the panel now begins at "0" and ends at the shortened form of 1200, with the ad text ending at 6000. Before, both final values were written immediately. A score of 0 stays at "0" throughout.

A test should check three things. Both texts read "0" right after Open. They reach the same strings Open used to write once the tween ends. Calling Close mid-count leaves scoreText at "0" after the close animation.

@@ -81,9 +81,20 @@
         // Muti is a percentage bonus; for example, a score of 1000 with muti 20 becomes 1200.
         score += score * muti * 0.01f;
 
-        scoreText.text = Singleton<NumberShorten>.instance.OnNumberShorten(score);
         diamondText.text = diamond.ToString();
-        adsScore.text = Singleton<NumberShorten>.instance.OnNumberShorten(score * scoreMuti);
+
+        // Both amounts count up from zero once the background has scaled in (1 + 0.3 seconds).
+        // The tween targets scoreText so Close and a repeated Open can stop it.
+        scoreText.DOKill();
+        scoreText.text = "0";
+        adsScore.text = "0";
+        float progress = 0f;
+        DOTween.To(() => progress, p =>
+        {
+            progress = p;
+            scoreText.text = Singleton<NumberShorten>.instance.OnNumberShorten(score * p);
+            adsScore.text = Singleton<NumberShorten>.instance.OnNumberShorten(score * scoreMuti * p);
+        }, 1f, 0.6f).SetDelay(1.3f).SetTarget(scoreText);
 
         getBtn.interactable = true;
         adsBtn.interactable = true;
@@ -100,6 +111,8 @@
 
     public void Close()
     {
+        // Finish any running count-up so it shows the full amounts and cannot overwrite the reset below.
+        scoreText.DOKill(true);
         bg.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
             scoreText.text = "0";
